Clicking a column header in a list built from a DataTable only runs the header click command, which receives the caption. The list itself cannot sort, so every screen that wants sorting must build it again. Let a ListView opt in through a boolean SortOnHeaderClick attached property, off by default. Header clicks should then cycle a column through ascending, descending and table order, with the direction shown in the header and blank cells always last. The sort should survive a replaced table that still has the column. The header command must keep working alongside, running once per click even after being swapped.

The header click path today does one thing. When the original source of the button release is a GridViewColumnHeader, the handler fetches the command from the list, asks CanExecute with null and runs Execute with header.Content. Nothing in these lines touches the order of the rows. They come from datasource, a plain list assigned to ItemsSource, so they stay in the order in which that list was filled.

The command is a poor base for sorting from outside. What it receives is the header's content, which is the display text, whereas a sort needs the column behind it. A screen that wants sorting has to map the caption back to a column, deal with nulls, remember the direction and show it somehow. Everything needed for that already exists on this side, so the behaviour belongs here, next to the other optional ones.

I make it a boolean attached property on the ListView, SortOnHeaderClick, with a default of false. A list that never sets it keeps its order and its headers. Attaching it to something that is not a ListView throws an ArgumentException, in line with what the click command property does for the same mistake.

For the ordering itself there are three candidates. Setting Sort on the table's default view would change an object that other code may share. Building a reordered list and assigning it to ItemsSource would throw away the selection. The third is CustomSort on the ListCollectionView that WPF already keeps over the assigned list. It leaves both the table and the list alone, the selected row should stay selected through the refresh, and setting it to null brings back the table order. I take the third.

I prefer CustomSort to SortDescriptions because I want to control blanks. A DataTable cell can hold DBNull, and comparing DBNull with a number through the default comparer is not safe. So RowComparer first decides whether each cell has a value, and only compares two real values. Cells that are null or empty text go last in both directions, since a user who reverses a column rarely wants a screen full of blanks on top. A row that has since been deleted or detached also counts as blank, because reading its cells would throw in the middle of a click.

Values are compared by their own type when the column's DataType implements IComparable, and as text otherwise. Deciding this per column rather than per pair keeps the comparison consistent for a column typed as object. The view's sort does not promise to keep equal rows in place, so ties fall back to the position in the original list. That position is also used when two cells are both blank.

Take an integer column Qty with rows 10, 9, null, 100. Under the present lines a click on its header leaves the list at 10, 9, null, 100 whatever happens, and at most the command runs with "Qty". With sorting on, the first click gives 9, 10, 100, null and the header reads "▲ Qty". The second gives 100, 10, 9, null with "▼ Qty". The third gives 10, 9, null, 100 again and the plain caption. These are numeric comparisons, so 9 comes before 10, which a text sort would get wrong.

The arrow must not alter header.Content, because the command receives it and may compare it with a caption. So I leave Header alone and put a small template on the sorted column, a TextBlock bound to the content with a format that places the arrow in front. HeaderStringFormat looks shorter, but I am not confident that an already displayed header picks up a changed format, while a changed template is applied again. A column with no DisplayMemberBinding gives no column name, so it neither sorts nor has its header template touched; that protects a column whose header holds a control.

I need somewhere to remember the current column and direction per list. A static field would be shared by every list, which is wrong as soon as two lists sort. The comparer installed on the view already carries both facts, so I read them back from CustomSort. When the items are replaced the state goes with the old view, and there is no second copy to fall out of step.

That also means a rebuild would forget the sort, which is annoying when a screen refreshes its table. SetUpGridView therefore reads the current comparer before it clears the columns, and after assigning the new items installs a fresh one if the new table still contains a column of that name. This happens before SelectedIndex is set to 0, so the row selected after a refresh is the first one the user sees. If the column is gone, the list starts in table order.

The subscription needs care. Today a non-null command adds Instance as a listener for PreviewMouseLeftButtonUpManager and null removes it. If sorting added its own, the same listener would be registered twice, and each click would probably arrive twice: the sort would skip a step and the command would run twice. Clearing one property could equally take away the subscription the other still needs. So both properties go through one helper, which subscribes when the first of them comes into use and unsubscribes when the last one goes.

The same helper settles an existing oddity. Replacing one non-null command with another currently calls AddListener again without a removal, which probably makes the new command run twice per click. The helper sees that the property was in use before and still is, and does nothing. Since the handler can now be live without any command, it has to tolerate a null one; today cmd.CanExecute relies on the subscription to rule that out. I sort before running the command, so the command finds the rows in their new order.

Switching the property off while a list is sorted clears the sort and the arrow. Otherwise the user would be left in an order that no click can undo. The list's View might not be a GridView at that moment, so the arrow handling accepts a null view. One limit I accept is that a GridView-wide header template is hidden on the sorted column while the arrow is shown.

Tests should pin the three-click cycle on the Qty example, including where the null lands each time, and check that equal values keep table order in both directions. They should replace the table once with the sorted column present and once without it. They should also count command executions per click with sorting on, with sorting off, and after one command is swapped for another, and confirm the argument is still the bare caption while an arrow is showing. A click on a header whose column has no display binding should leave the order alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a GridView's columns and its ListView's item list from a DataTable through attached
- * properties. It also adds three optional ListView behaviours: scrolling the selected item into
- * view, an adorner over the column under the pointer, and a command run on header clicks.
+ * properties. It also adds four optional ListView behaviours: scrolling the selected item into
+ * view, an adorner over the column under the pointer, a command run on header clicks, and sorting
+ * the built rows by the clicked column.
  * DataSource and ListView are both attached to the GridView, and whichever of them is set second
  * triggers SetUpGridView. ShowCheckColumn and CheckColumnBindingPath are read only during that
  * build, so they must be set before it. The optional check column keeps a header check box and the
@@ -10,7 +11,9 @@
  * ReceiveWeakEvent routes each event to its static handler by manager type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -111,6 +114,14 @@
                                                 new FrameworkPropertyMetadata(null, OnGridViewColumnHeaderClickCommandChanged));
 
         /// <summary>
+        /// Attached to a ListView; while true, clicks on a text column's header sort the rows
+        /// ascending, then descending, then put them back in table order.
+        /// </summary>
+        public static readonly DependencyProperty SortOnHeaderClickProperty =
+            DependencyProperty.RegisterAttached("SortOnHeaderClick", typeof(bool), typeof(ListViewLoader),
+                                                new FrameworkPropertyMetadata(false, OnSortOnHeaderClickChanged));
+
+        /// <summary>
         /// Created on first use and reused, so RemoveListener receives the same listener object
         /// that AddListener registered.
         /// </summary>
@@ -191,11 +202,14 @@
         /// <summary>
         /// Rebuilds from scratch: clears the columns, adds the optional check column at index 0,
         /// adds one text column per DataTable column, and finally replaces the items with the
-        /// table's non-empty rows.
+        /// table's non-empty rows. A sort made by header click is carried over when the new table
+        /// still has the sorted column.
         /// </summary>
         private static void SetUpGridView(GridView target, ListView lvTarget, DataTable table)
         {
             Trace.WriteLine(string.Format("ListViewLoader DataSourceChanged: {0}", table.TableName));
+            // The sort lives on the view over the old items, so it is read before they go.
+            RowComparer previousSort = GetCurrentSort(lvTarget);
             target.Columns.Clear();
 
             //If we want a check column -> will be added with index 0
@@ -285,6 +299,12 @@
 
             lvTarget.ItemsSource = null;
             lvTarget.ItemsSource = datasource;
+
+            if (previousSort != null && table.Columns.Contains(previousSort.ColumnName))
+            {
+                SetSort(lvTarget, target,
+                        new RowComparer(table.Columns[previousSort.ColumnName], previousSort.Direction, datasource));
+            }
 
             // When there are items, the first is selected; when there are none, SelectedIndex is
             // left untouched.
@@ -669,6 +689,16 @@
             obj.SetValue(RowErrorBackgroundProperty, value);
         }
 
+        public static bool GetSortOnHeaderClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SortOnHeaderClickProperty);
+        }
+
+        public static void SetSortOnHeaderClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SortOnHeaderClickProperty, value);
+        }
+
         public static ICommand GetGridViewColumnHeaderClickCommand(DependencyObject obj)
         {
             return obj.GetValue(GridViewColumnHeaderClickCommandProperty) as ICommand;
@@ -681,7 +711,8 @@
 
         /// <summary>
         /// Throws when attached to anything but a ListView, including when the value is cleared. A
-        /// non-null command subscribes PreviewMouseLeftButtonUp, and null unsubscribes it.
+        /// command that comes or goes updates the PreviewMouseLeftButtonUp subscription, which is
+        /// shared with SortOnHeaderClick.
         /// </summary>
         private static void OnGridViewColumnHeaderClickCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -689,7 +720,37 @@
             if (view == null)
                 throw new ArgumentException("GridViewColumnHeaderClickCommand must be attached to a ListView whose View property is of type GridView");
 
-            if (args.NewValue != null)
+            UpdateHeaderClickListener(view, args.OldValue != null, args.NewValue != null, GetSortOnHeaderClick(view));
+        }
+
+        /// <summary>
+        /// Turning the property off also drops the current sort, because no click could undo it
+        /// any more.
+        /// </summary>
+        private static void OnSortOnHeaderClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ListView view = obj as ListView;
+            if (view == null)
+                throw new ArgumentException("SortOnHeaderClick must be attached to a ListView whose View property is of type GridView");
+
+            bool isSet = (bool)args.NewValue;
+            UpdateHeaderClickListener(view, (bool)args.OldValue, isSet, GetGridViewColumnHeaderClickCommand(view) != null);
+
+            if (!isSet && GetCurrentSort(view) != null)
+            {
+                SetSort(view, view.View as GridView, null);
+            }
+        }
+
+        /// <summary>
+        /// The click command and the sorting share one subscription, so that a click is handled
+        /// once. It is added with the first of the two and removed with the last.
+        /// </summary>
+        private static void UpdateHeaderClickListener(ListView view, bool wasSet, bool isSet, bool otherIsSet)
+        {
+            if (otherIsSet || wasSet == isSet) return;
+
+            if (isSet)
             {
                 WeakEventManagerBase<PreviewMouseLeftButtonUpManager, UIElement>.AddListener(view, Instance);
             }
@@ -697,12 +758,89 @@
             {
                 WeakEventManagerBase<PreviewMouseLeftButtonUpManager, UIElement>.RemoveListener(view, Instance);
             }
+        }
+
+        /// <summary>
+        /// Moves the clicked column one step on: ascending, descending, table order. Headers
+        /// without a bound column and lists not filled by SetUpGridView are ignored.
+        /// </summary>
+        private static void SortByHeader(ListView list, GridView gv, GridViewColumnHeader header)
+        {
+            List<DataRowView> rows = list.ItemsSource as List<DataRowView>;
+            string columnName = GetSortColumnName(header.Column);
+            if (rows == null || rows.Count == 0 || columnName == null) return;
+
+            DataColumn column = rows[0].Row.Table.Columns[columnName];
+            if (column == null) return;
+
+            RowComparer current = GetCurrentSort(list);
+            if (current == null || current.ColumnName != columnName)
+            {
+                SetSort(list, gv, new RowComparer(column, ListSortDirection.Ascending, rows));
+            }
+            else if (current.Direction == ListSortDirection.Ascending)
+            {
+                SetSort(list, gv, new RowComparer(column, ListSortDirection.Descending, rows));
+            }
+            else
+            {
+                SetSort(list, gv, null);
+            }
+        }
+
+        private static RowComparer GetCurrentSort(ListView list)
+        {
+            ListCollectionView rows = CollectionViewSource.GetDefaultView(list.ItemsSource) as ListCollectionView;
+            return rows != null ? rows.CustomSort as RowComparer : null;
+        }
+
+        /// <summary>
+        /// Sorts the rows, or restores table order when sort is null, and moves the arrow to the
+        /// sorted column. Columns without a bound name, like the check column, keep their header.
+        /// </summary>
+        private static void SetSort(ListView list, GridView gv, RowComparer sort)
+        {
+            ((ListCollectionView)CollectionViewSource.GetDefaultView(list.ItemsSource)).CustomSort = sort;
+            if (gv == null) return;
+
+            foreach (GridViewColumn column in gv.Columns)
+            {
+                string columnName = GetSortColumnName(column);
+                if (columnName == null) continue;
+
+                bool isSorted = sort != null && sort.ColumnName == columnName;
+                column.HeaderTemplate = isSorted ? CreateSortHeaderTemplate(sort.Direction) : null;
+            }
+        }
+
+        private static string GetSortColumnName(GridViewColumn column)
+        {
+            Binding b = column != null ? column.DisplayMemberBinding as Binding : null;
+            return b != null && b.Path != null ? b.Path.Path : null;
+        }
+
+        /// <summary>
+        /// Shows the arrow through a template, so the header's Content stays the bare caption that
+        /// the click command receives.
+        /// </summary>
+        private static DataTemplate CreateSortHeaderTemplate(ListSortDirection direction)
+        {
+            Binding b = new Binding();
+            b.StringFormat = direction == ListSortDirection.Ascending ? "\u25B2 {0}" : "\u25BC {0}";
+
+            FrameworkElementFactory fef = new FrameworkElementFactory(typeof(TextBlock));
+            fef.SetBinding(TextBlock.TextProperty, b);
+
+            DataTemplate dt = new DataTemplate();
+            dt.VisualTree = fef;
+            return dt;
         }
 
         /// <summary>
         /// Runs on every left button release inside the list, but acts only when the original
         /// source of the event is a column header itself. CanExecute is asked with null, while
-        /// Execute gets the header's Content.
+        /// Execute gets the header's Content. With SortOnHeaderClick set the rows are sorted too,
+        /// and there may be no command at all.
         /// </summary>
         private static void lv_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -714,8 +852,14 @@
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
             if (header != null)
             {
+                // Sorting goes first, so the command finds the rows in their new order.
+                if (gv != null && GetSortOnHeaderClick(list))
+                {
+                    SortByHeader(list, gv, header);
+                }
+
                 ICommand cmd = GetGridViewColumnHeaderClickCommand(list);
-                if (cmd.CanExecute(null))
+                if (cmd != null && cmd.CanExecute(null))
                 {
                     cmd.Execute(header.Content);
                 }
@@ -751,5 +895,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders rows by one column. Blank cells come last in both directions, and equal cells
+        /// keep the order of the list the comparer was made for.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly Dictionary<DataRowView, int> _positions = new Dictionary<DataRowView, int>();
+            private readonly bool _isComparable;
+
+            public string ColumnName { get; private set; }
+            public ListSortDirection Direction { get; private set; }
+
+            public RowComparer(DataColumn column, ListSortDirection direction, List<DataRowView> rows)
+            {
+                ColumnName = column.ColumnName;
+                Direction = direction;
+                _isComparable = typeof(IComparable).IsAssignableFrom(column.DataType);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    _positions[rows[i]] = i;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataRowView first = (DataRowView)x;
+                DataRowView second = (DataRowView)y;
+                bool firstHasValue = HasValue(first.Row);
+                if (firstHasValue != HasValue(second.Row))
+                {
+                    return firstHasValue ? -1 : 1;
+                }
+
+                int result = 0;
+                if (firstHasValue)
+                {
+                    object a = first.Row[ColumnName];
+                    object b = second.Row[ColumnName];
+                    result = Direction == ListSortDirection.Ascending ? CompareValues(a, b) : CompareValues(b, a);
+                }
+
+                return result != 0 ? result : _positions[first].CompareTo(_positions[second]);
+            }
+
+            // Cells of a row that has left the table can't be read, so such a row counts as blank.
+            private bool HasValue(DataRow row)
+            {
+                return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached &&
+                       !string.IsNullOrEmpty(row[ColumnName].ToString());
+            }
+
+            private int CompareValues(object a, object b)
+            {
+                return _isComparable
+                           ? Comparer.Default.Compare(a, b)
+                           : string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
